The generic boundary condition header often misdescribes the file it heads. Deposition files get the deposition layout only when the current file name is exactly TXDRY.INP or TXWET.INP. Lower case, a leading folder, or a ToxDry/ToxWet series without that name yields the multi-series concentration notes instead. Titles also repeat any folder, start with a stray dash when no name is set, and write the version with the machine's decimal separator, so "11,2" reads back as 11. Headers should describe the right data, show a clean title, and carry a version that survives being read back, including from files already written with a comma.

The header text exists for whoever opens an input file by hand, and its title line also carries the version that GetVersion reads back. Both jobs depend on details that are fragile today: an exact string comparison on a shared static name, and number formatting that follows the current culture. I want to fix both together, because they meet in the same title line.

First, the layout choice. FileHeader takes the deposition branch only if m_filename equals "TXDRY.INP" or "TXWET.INP" character for character. Elsewhere in the program, the water quality code runs Path.GetFileName over m_filename and compares the result with "wqpslc.inp". That tells me the static can hold a lower-case name and probably a folder too. Either one defeats the comparison here.

The consequence is more than cosmetic. Take m_filename "txdry.inp", type Toxics and the EEMS10 format. Today the title is "*  txdry.inp - CONCENTRATION TIME SERIES DATA - Version: 11.2" on a machine that uses a decimal point, and the notes say that the time-series data repeats NCSER times. The deposition layout says that only one series is allowed and that the weights are ignored. Someone following the header would lay the file out wrongly.

With the new lines the same input gives "*  txdry.inp - DRY DEPOSITION FLUX TIME SERIES DATA - Version: 11.2", followed by the single-series notes. I strip the folder with Path.GetFileName and compare with StringComparison.OrdinalIgnoreCase. I do not uppercase the name for display, since the spelling the caller set is the one on disk and there is no reason to alter it.

The type argument is the other clue that goes unused. A call with ToxDry or ToxWet and an empty or unrelated m_filename falls through to the default concentration title, although the caller has said plainly what the data is. I let the type choose the deposition layout whenever the name is not one of the two deposition files. Calls for other types keep their layout unless the name itself identifies deposition data.

Name and type can disagree, for example ToxDry while the static still holds TXWET.INP. I considered letting the type win, as it is the explicit argument, but the title would then read "TXWET.INP - DRY DEPOSITION", which contradicts itself. The name decides today, so keeping it first also leaves the result of an exact match alone. A stale static is a wider problem, and callers would have to change to cure it.

Then the title. The same name goes into the title as it stands, so a folder path would be printed into a model input file, where it means nothing on another machine. When the name is empty, the title starts "*   - TEMPERATURE TIME SERIES DATA", with a dash that separates nothing. I drop the folder first and build every title in one helper that leaves out both name and dash when there is no name, giving "* TEMPERATURE TIME SERIES DATA - Version: 11.2".

The version is the quieter defect. The StringWriter is created without a format provider, so Version is formatted by the current culture. On a machine with a decimal comma, the title ends "Version: 11,2". The pattern in GetVersion first tries a run of digits and dots, which takes "11" and stops at the comma, where the word boundary is satisfied. So 11 is what gets parsed, and a file written by this very code appears to have a different version.

Writing with CultureInfo.InvariantCulture fixes new files. I could have passed that culture to the StringWriter, but formatting the title in the helper puts the decision beside the only number the header contains. All three layouts go through that helper, so none can drift back to the local separator.

That alone does nothing for files already saved with a comma, so the reader has to accept them as well. I put a new alternative ahead of the present ones: digits, a comma, then one or two digits. The captured comma becomes a point before Utilities.ParseFlt sees it, so "11,2" arrives as "11.2", the same text a point-written file already supplies. How ParseFlt treats cultures still has to be checked, but this sends it no new kind of number.

The limit of two digits after the comma is deliberate. In a hand-written line such as "Version: 10,2024" the comma is more likely punctuation than a decimal separator. The trailing word boundary stops the new alternative from taking only part of "2024", so the pattern falls back to the digits-and-dots branch and still captures "10". For "Version: 11.2" the new alternative fails at the point and the old one captures "11.2" as before. The water quality readers pass lower-cased lines, and the match still ignores case.

While settling the layout choice I also noticed a second test for EEMS85 inside the simple header. It can never be true, because the first branch has already taken that format. It holds a slightly different set of notes that nobody ever receives, which invites someone to correct text that is never written. I drop the test and keep the EEMS10 notes as plain statements, so their wording and order stay as they are.

The EEMS85 header keeps its precedence. It still comes first, even for deposition data, and still prints the project line before a concentration title; only the name and version formatting follow the new rules. The deposition and simple layouts keep their number of lines too, so the only headers whose length changes are those that now get the deposition layout instead of the concentration one.

Tests should pin the deposition title for "TXDRY.INP", "txdry.inp" and a name with a folder, and for ToxDry and ToxWet with an empty name. One should set TXWET.INP with ToxDry and expect the wet title, and another should expect EEMS85 to stay short for both deposition types. Under a culture with a decimal comma, the header should contain "Version: 11.2" and GetVersion should return that value from it. GetVersion should also return 11.2 for "Version: 11,2" and 10 for "Version: 10,2024". Since m_filename and Version are static, such tests must restore both afterwards and not run in parallel.

@@ -4,10 +4,11 @@
  * types go to the FileHeader method of a series class, and the rest use the generic concentration
  * header defined here. The generic header reads the shared static m_filename and Version, so it
  * shows whatever those hold when it is called. Its layout depends on the file format and on
- * whether m_filename names a toxic dry or wet deposition file. GetVersion pulls the number that
- * follows a "Version:" tag.
+ * whether m_filename or the series type stands for toxic dry or wet deposition. GetVersion pulls
+ * the number that follows a "Version:" tag, written with a decimal point or a decimal comma.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -30,9 +31,9 @@
         /// </summary>
         public static float Version = 11.2f;
         /// <summary>
-        /// Used as the file name in the header title lines; while it stays empty, titles begin with
-        /// a blank name. The exact values TXDRY.INP and TXWET.INP also select the deposition header
-        /// layout.
+        /// File name shown in the header title lines. It may carry a folder, which titles leave out;
+        /// while it stays empty, titles begin with the description of the data. A file named
+        /// TXDRY.INP or TXWET.INP, in any letter case, also selects the deposition header layout.
         /// </summary>
         public static string m_filename = "";
         public static int m_header = 0;
@@ -82,32 +83,33 @@
                     return EFDC_Data.FileHeader(model, type, fileFormat);
             }
         }
+        /// <summary>
+        /// Generic header: a short one for EEMS85, the single-series deposition layout when the file
+        /// name or the series type calls for it, and the concentration layout for everything else.
+        /// </summary>
         public static string FileHeader(Model model, DataSeriesType type, Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10)
         {
+            string fileName = Path.GetFileName(m_filename);
+            // null unless the header is for toxic deposition data
+            string deposition = DepositionDescription(fileName, type);
+
             using (StringWriter sw = new StringWriter())
             {
                 // The EEMS85 check comes first, so an EEMS85 file always gets this short header,
-                // even when m_filename is a deposition file.
+                // even for deposition data.
                 if (fileFormat == Constants.Enums.InputFormat.EEMS85)
                 {
                     sw.WriteLine("*  Project: " + model.ProjectTitle);
-                    sw.WriteLine("*  {0} - CONCENTRATION TIME SERIES DATA - Version: {1}", m_filename, Version);
+                    sw.WriteLine(HeaderTitleLine(fileName, "CONCENTRATION TIME SERIES DATA"));
                     // Eleven "*" lines follow the two title lines, so this header is 13 full lines
                     // plus the closing "* " fragment.
                     for (int cnt = 0; cnt < 11; cnt++) sw.WriteLine("*");
                 }
-                else if (m_filename == "TXDRY.INP" || m_filename == "TXWET.INP")
+                else if (deposition != null)
                 {
                     // The deposition header describes a single series read as INTYPE=1, where the
                     // layer weights are ignored and each time has one value per toxic constituent.
-                    if (m_filename == "TXDRY.INP")
-                    {
-                        sw.WriteLine("*  {0} - DRY DEPOSITION FLUX TIME SERIES DATA - Version: {1}", m_filename, Version);
-                    }
-                    else if(m_filename == "TXWET.INP")
-                    {
-                        sw.WriteLine("*  {0} - WET DEPOSITION CONCENTRATION TIME SERIES DATA - Version: {1}", m_filename, Version);
-                    }
+                    sw.WriteLine(HeaderTitleLine(fileName, deposition));
                     sw.WriteLine("*  Project: " + model.ProjectTitle);
                     sw.WriteLine("* ");
                     sw.WriteLine("*  TIME-SERIES DATA (ONLY ONE SERIES ALLOWED)");
@@ -123,23 +125,7 @@
                 else
                 {
                     // simple header style:
-                    switch (type)
-                    {
-                        // Only Temp and Salinity get their own title, and every other type is
-                        // labelled concentration data. For example, type Temp with m_filename
-                        // "TEMP.INP" and Version 11.2 gives "*  TEMP.INP - TEMPERATURE TIME SERIES
-                        // DATA - Version: 11.2", with the decimal separator taken from the current
-                        // culture.
-                        case DataSeriesType.Temp:
-                            sw.WriteLine("*  {0} - TEMPERATURE TIME SERIES DATA - Version: {1}", m_filename, Version);
-                            break;
-                        case DataSeriesType.Salinity:
-                            sw.WriteLine("*  {0} - SALINITY TIME SERIES DATA - Version: {1}", m_filename, Version);
-                            break;
-                        default:
-                            sw.WriteLine("*  {0} - CONCENTRATION TIME SERIES DATA - Version: {1}", m_filename, Version);
-                            break;
-                    }
+                    sw.WriteLine(HeaderTitleLine(fileName, SeriesDescription(type)));
                     sw.WriteLine("*  Project: " + model.ProjectTitle);
                     sw.WriteLine("* ");
                     // This header describes NCSER repeated series, each introduced by the
@@ -148,25 +134,14 @@
                     sw.WriteLine("*  Time-series data repeats NCSER times");
                     sw.WriteLine("*  INTYPE  MCSER(NS)  TCCSER(NS)  TACSER(NS)  RMULADJ(NS)  ADDADJ(NS)");
                     sw.WriteLine("* ");
-                    if (fileFormat == Constants.Enums.InputFormat.EEMS85)
-                    {
-                        sw.WriteLine("*  If INTYPE=1  READ DEPTH WEIGHTS AND SINGLE VALUE OF TIME-SERIES");
-                        sw.WriteLine("*     ELSE      READ A VALUE FOR EACH LAYER");
-                        sw.WriteLine("*  INTYPE=1 Structure");
-                        sw.WriteLine("*    WKQ(K),K=1,KC                  ! WEIGHT MULTIPLIER FOR EACH LAYER");
-                        sw.WriteLine("*    TCSER(M,NS)    CSER(M,1,NS)    ! MCSER(NS) PAIRS FOR NS=1,NCSER SERIES");
-                    }
-                    else  //EEMS10 or above
-                    {
-                        sw.WriteLine("*  IF INTYPE=1  READ LAYER WEIGHTS THEN A SINGLE VALUE FOR EACH TIME");
-                        sw.WriteLine("*     ELSE");
-                        sw.WriteLine("*               READ A VALUE FOR EACH LAYER FOR EACH TIME");
-                        sw.WriteLine("*  ");
-                        sw.WriteLine("*  INTYPE=1 Structure");
-                        sw.WriteLine("*    WKQ(K),K=1,KC                  ! WEIGHT MULTIPLIER FOR EACH LAYER");
-                        sw.WriteLine("*    TCSER(M,NS)    CSER(M,1,NS)    ! MCSER(NS) PAIRS FOR NS=1,NCSER SERIES");
-                        sw.WriteLine("*");
-                    }
+                    sw.WriteLine("*  IF INTYPE=1  READ LAYER WEIGHTS THEN A SINGLE VALUE FOR EACH TIME");
+                    sw.WriteLine("*     ELSE");
+                    sw.WriteLine("*               READ A VALUE FOR EACH LAYER FOR EACH TIME");
+                    sw.WriteLine("*  ");
+                    sw.WriteLine("*  INTYPE=1 Structure");
+                    sw.WriteLine("*    WKQ(K),K=1,KC                  ! WEIGHT MULTIPLIER FOR EACH LAYER");
+                    sw.WriteLine("*    TCSER(M,NS)    CSER(M,1,NS)    ! MCSER(NS) PAIRS FOR NS=1,NCSER SERIES");
+                    sw.WriteLine("*");
                     sw.WriteLine("*  INTYPE=0 Structure");
                     sw.WriteLine("*    TCSER(M,NS)    (CSER(M,K,NS),K=1,KC) !(MCSER(NS) pairs)");
                 }
@@ -179,6 +154,51 @@
         }
 
         /// <summary>
+        /// Builds a title such as "*  TEMP.INP - TEMPERATURE TIME SERIES DATA - Version: 11.2". The
+        /// name and its dash are left out when there is no name. The version always has a decimal
+        /// point, whatever the current culture, so that GetVersion reads back the same number.
+        /// </summary>
+        private static string HeaderTitleLine(string fileName, string description)
+        {
+            string name = string.IsNullOrWhiteSpace(fileName) ? "" : fileName + " - ";
+            return string.Format(CultureInfo.InvariantCulture, "*  {0}{1} - Version: {2}", name, description, Version);
+        }
+
+        /// <summary>
+        /// Returns the title text for toxic deposition data, or null for any other data. The file
+        /// name decides first, so that a title never contradicts the name it shows; the series type
+        /// decides when the name is not one of the two deposition files.
+        /// </summary>
+        private static string DepositionDescription(string fileName, DataSeriesType type)
+        {
+            bool isDry = string.Equals(fileName, "TXDRY.INP", StringComparison.OrdinalIgnoreCase);
+            bool isWet = string.Equals(fileName, "TXWET.INP", StringComparison.OrdinalIgnoreCase);
+            if (!isDry && !isWet)
+            {
+                isDry = type == DataSeriesType.ToxDry;
+                isWet = type == DataSeriesType.ToxWet;
+            }
+            if (isDry) return "DRY DEPOSITION FLUX TIME SERIES DATA";
+            return isWet ? "WET DEPOSITION CONCENTRATION TIME SERIES DATA" : null;
+        }
+
+        /// <summary>
+        /// Only Temp and Salinity have their own title text; other types are concentration data.
+        /// </summary>
+        private static string SeriesDescription(DataSeriesType type)
+        {
+            switch (type)
+            {
+                case DataSeriesType.Temp:
+                    return "TEMPERATURE TIME SERIES DATA";
+                case DataSeriesType.Salinity:
+                    return "SALINITY TIME SERIES DATA";
+                default:
+                    return "CONCENTRATION TIME SERIES DATA";
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when lineFormat has no Version tag. A null lineFormat makes Regex.Match throw;
         /// the catch logs a warning to the console and the method also returns 0.
         /// </summary>
@@ -187,16 +207,17 @@
             try
             {
 
-                // The match ignores case. The group captures a run of digits and dots, or else any
-                // non-space token. For example, "*  FLOW.INP - ... - Version: 11.2" captures
-                // "11.2".
-                string r = @"\bVersion:\s*([\d.]+|\S+)\b";
+                // The match ignores case. The group captures a number with a decimal comma, a run of
+                // digits and dots, or else any non-space token. For example, "*  FLOW.INP - ... -
+                // Version: 11.2" captures "11.2". At most two digits may follow the comma, so
+                // "Version: 10,2024" still captures "10".
+                string r = @"\bVersion:\s*(\d+,\d{1,2}|[\d.]+|\S+)\b";
                 Match match = Regex.Match(lineFormat, r, RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
                     // 0.0f is passed to Utilities.ParseFlt as the fallback value for the captured
-                    // text.
-                    return Utilities.ParseFlt(match.Groups[1].Value, 0.0f);
+                    // text. Headers written under a decimal comma culture hold "11,2" for 11.2.
+                    return Utilities.ParseFlt(match.Groups[1].Value.Replace(',', '.'), 0.0f);
                 }
                 return 0;
             }
